The date-and-time field gives a screen no way to learn that its value has changed, so code depending on the chosen moment must read it back at some later point. Let screens subscribe to a ValueChanged event on the control, raised only when the value really differs.

The Value setter stores the new DateTime and rewrites Text as the short date plus the short time, and that is all it does. Each choice in the pickers updates Value, and so does code that assigns it, but neither leaves a trace another object can react to. The recall screen keeps a start and a finish picker and reads their values through its own properties; to refresh a list or compare the two ends as soon as one moves, it would have to find its own moment to look.

Both routes end in the setter, so that is where I raise the notification. Raising it from the picker callbacks would miss assignments made in code and would need the same call twice. A plain EventHandler is enough, because the sender already exposes Value. I compare before storing and raise after both the field and Text are updated, so a subscriber sees a consistent control.

Take a field holding 3 March 2024 10:15:00. Assigning 5 March 2024 10:15:00 today changes the field and the text silently; with the event it does the same and then notifies once. Assigning that same moment again still rewrites the text but raises nothing. This also lets a handler write a corrected value back without looping, provided the correction settles. Moving from 10:15:00 to 10:15:30 does notify, even though the short time normally looks identical, because the comparison is on the stored value and not on the text.

One tap can notify twice, once for the date and once for the time, since each choice updates Value; I keep that, because the date stands even if the time picker is dismissed. Existing callers need no change: with no subscriber the call does nothing. A test should pin down one notification for a different value, none for an equal one, and that Value and Text are already new inside the handler. The header comment should mention the event too.

@@ -2,7 +2,8 @@
  * Turns an outlined text box into a read-only date-and-time field. A tap opens a date picker;
  * choosing a date opens a time picker, and each choice updates Value. Setting Value renders the
  * text as the short date followed by the short time. Focus, selection and the keyboard are
- * disabled, so the value can only change through the pickers or in code.
+ * disabled, so the value can only change through the pickers or in code. Either way, ValueChanged
+ * is raised when the new value differs from the previous one.
  */
 using System;
 using Android.Content;
@@ -87,13 +88,25 @@
             frag.Show(((AndroidX.Fragment.App.FragmentActivity)ViewBase.Current).SupportFragmentManager, TimePickerFragment.TAG);
         }
 
+        // Raised after Value and the text have been updated. Choosing a date and then a time can
+        // raise it twice, once for each choice.
+        public event EventHandler ValueChanged;
+
         public DateTime Value
 		{
 			get => _dateValue;
 			set
 			{
+                // Compares the full value, so a change the short text does not show still counts.
+                var hasChanged = value != _dateValue;
+
 				_dateValue = value;
                 Text = value.ToShortDateString() + " " + value.ToShortTimeString();
+
+                if (hasChanged)
+                {
+                    ValueChanged?.Invoke(this, EventArgs.Empty);
+                }
 			}
 		}
 
